The status board tests never save a Reunification where a listed parent is picked. Only the "no parent" error and the "Other" path with a typed name are covered, so a broken parent choice would go unnoticed. That choice could record the wrong person, or nobody. The header filter is also only tested for matches, never for no match or for clearing. Add cases that save a Reunification with each listed parent and check both the board and the stored note. Also check that an unmatched filter empties the board and that clearing it brings every student back.

The Reunification test already drives the dialog's parent select through every branch except the ordinary one. It picks Reunification and reads the options, which are "Select parent...", "Maria Lee", "John Lee" and "Other ". Then it selects "0" and goes straight on to "-1", saves, and gets "Please select a parent.". Next it takes value "2", the named-pickup path, checks the "enter a name" message, types "Aunt Sue" and saves. Nothing ever saves with a real parent selected. A bug that mapped the select value to the wrong parent, or dropped the pickup person when a parent was chosen, would pass every existing test.

The values follow the option order. "-1" is the placeholder, and the comment says "2" takes the named-pickup path. So "0" and "1" are probably Maria Lee and John Lee. I want a case for each, because an off-by-one in the value-to-parent lookup would save the other parent. A single case on "0" could not catch that. An xUnit Theory with two InlineData rows fits here: each row gives the select value and the name that should appear. xUnit is already in use through Fact, so I need no new import.

The new theory has three checks. The dialog is closed. The first board cell contains "Picked up by:" followed by the parent's name, which is the same text the first test checks for a note posted with pickupPerson "Maria Lee". The newest stored note has studentStatus "Reunification" and pickupPerson equal to that name. I start it with PostCheckInOfAna, the same setup the Save test uses before it reads notes for incidentId 1. That way I read the stored note the same way the existing Save test already does. For "0", the theory expects "Picked up by: Maria Lee" on the board and ("Reunification", "Maria Lee") in the note. For "1", it expects John Lee in both.

Reading the newest note is now needed in two tests. The Save test builds the URL inline, takes index 0, and explains that choice in a comment. I move that into a private helper, LatestNote, which takes a student id. The comment about notes being ordered by lastUpdated, then noteId, both descending, moves onto the helper so it still sits next to the index 0 it explains. The Save test calls the helper with 1001 and keeps its assertion on ("Missing", "Seen near the gym") unchanged. Only the way it fetches the note changes. The helper calls Get the same way the test already does, so it is an instance method. Choose and Save can stay static.

I considered adding a pickup-person assertion to the existing Reunification test instead. That test does no check-in, though, and I am not sure its note lands under incident 1. Its job is also the validation rule, not what gets saved. A separate theory keeps each test to one concern.

The filter part of the board test now checks only successes: "1001" leaves a single row and "ortiz" finds "Ortiz, Ben". I add two steps at the end. Typing a string that matches no id or name must leave no student on the board. Then clearing the input must bring back all eight rows that the test counted at the start. Clearing is the path most likely to break if the filter ever stops resetting on an empty string.

For the no-match case I assert that no "tbody h5" remains, not that there are no "tbody tr" at all. Each student row carries its name in an h5, as the "Ortiz, Ben" check shows. If the page ever shows an empty-state row, an h5 check still tells me that no student matched, without failing on that extra row. Clearing is checked with the same count of 8 the test starts with, so the two ends of the test agree.

Each filter change uses InputAsync, the same event the existing steps fire, so the board reacts as it does on typing. An empty string is a fair stand-in for the user deleting the text.

The header comment lists what the file checks: content, header filter, what a save writes, and the Reunification rule. I extend it to say that a chosen parent is recorded as the pickup person, and that the filter is also checked for no match and for clearing. That keeps the summary true. No check is dropped or loosened. The Save test's assertions are identical, the filter checks only gain steps, and the Reunification test is left as it is.

The new theory itself has to pin down three things. The select value maps to the matching parent name for both listed parents. A save with a parent selected passes validation and closes the dialog. The stored note and the board agree on who picked the student up.

@@ -2,8 +2,9 @@
  * Tests the status board against the in-test API. RenderLoaded signs in as Amy and waits for the
  * board. Choose ticks the radio whose trimmed label is the given status inside the dialog, and
  * Save presses the dialog's primary button. The tests put notes in through the API before
- * rendering, then check the board's content and header filter, what a save writes, and the rule
- * that Reunification needs a parent or a named pickup person.
+ * rendering, then check the board's content and header filter (including a filter that matches
+ * nobody and clearing it), what a save writes, the rule that Reunification needs a parent or a
+ * named pickup person, and that a chosen parent is recorded as the pickup person.
  */
 using System.Net.Http.Json;
 using BraveTo.Models;
@@ -26,6 +27,11 @@
         page.FindAll("[role=dialog] label").Single(label => label.TextContent.Trim() == status).QuerySelector("input").ChangeAsync(true);
 
     private static Task Save(IRenderedComponent<Status> page) => page.Find("[role=dialog] button.btn-primary").ClickAsync(new());
+
+    // Index 0 is the newest note, because the API orders notes by lastUpdated, then noteId,
+    // both descending.
+    private async Task<StudentStatusNoteModel> LatestNote(int studentId) =>
+        (await Get<List<StudentStatusNoteModel>>($"api/GetStudentStatusNotes?incidentId=1&studentId={studentId}"))[0];
 
     [Fact]
     public async Task The_board_shows_each_student_with_the_latest_status_and_filters()
@@ -53,6 +59,13 @@
         Assert.Single(page.FindAll("tbody tr"));
         await page.Find("thead input").InputAsync("ortiz");
         Assert.Equal("Ortiz, Ben", page.Find("tbody h5").TextContent);
+
+        // A filter that matches nobody leaves no student on the board, and clearing it brings all
+        // eight back.
+        await page.Find("thead input").InputAsync("no such student");
+        Assert.Empty(page.FindAll("tbody h5"));
+        await page.Find("thead input").InputAsync("");
+        Assert.Equal(8, page.FindAll("tbody tr").Count);
     }
 
     [Fact]
@@ -69,9 +82,7 @@
 
         Assert.Empty(page.FindAll("[role=dialog]"));
         Assert.Contains("Missing", page.Find("tbody td").TextContent);
-        // Index 0 is the newest note, because the API orders notes by lastUpdated, then noteId,
-        // both descending.
-        var note = (await Get<List<StudentStatusNoteModel>>("api/GetStudentStatusNotes?incidentId=1&studentId=1001"))[0];
+        var note = await LatestNote(1001);
         Assert.Equal(("Missing", "Seen near the gym"), (note.studentStatus, note.notes));
     }
 
@@ -104,4 +115,22 @@
         await Save(page);
         Assert.Empty(page.FindAll("[role=dialog]"));
     }
+
+    [Theory]
+    [InlineData("0", "Maria Lee")]
+    [InlineData("1", "John Lee")]
+    public async Task Reunification_with_a_listed_parent_records_that_parent_as_the_pickup_person(string value, string parent)
+    {
+        await PostCheckInOfAna();
+        var page = RenderLoaded();
+        await page.Find("tbody td").ClickAsync(new());
+        await Choose(page, "Reunification");
+        await page.Find("[role=dialog] select").ChangeAsync(value);
+        await Save(page);
+
+        Assert.Empty(page.FindAll("[role=dialog]"));
+        Assert.Contains($"Picked up by: {parent}", page.Find("tbody td").TextContent);
+        var note = await LatestNote(1001);
+        Assert.Equal(("Reunification", parent), (note.studentStatus, note.pickupPerson));
+    }
 }
